The hypotonic treatment page picks its opening only from how many treatments are in the tested list. If Hypotonic Saline is the only one, every return to the page plays the ghost-and-clock introduction again, although the user has already been through it. If the treatment data cannot be loaded, the page logs the error and then fails when it starts.

The introduction should appear only on the first start after Hypotonic Saline is newly recorded as the sole tested treatment. Every other start, including one without treatment data, should go to the administer button. The recorded list must stay as it is today.

The opening of this page is decided in start by a single comparison: if TestedTreatments holds exactly one entry, the ghost-and-clock event fires, otherwise the administer button event does. The comment above that comparison calls these the first-visit popups, but a count of one does not mean a first visit. It means only that no other treatment is in the list.

The reason the two differ lies in loadUI. It puts "Hypotonic Saline" in the list only when the name is absent, and its own comment says that a second visit leaves length and order unchanged. That is right for the list, but it also means the list cannot tell start whether the name went in a moment ago or on an earlier visit. The one place that knows is the branch that adds the name, and today it keeps nothing of what it knows.

Take an empty list. On the first visit loadUI adds the name, the count is 1, and start fires ShowGhostAndClockPopUp, which is what I want. The user leaves without trying anything else and comes back. Contains is now true, nothing is added, the count is still 1, and start fires the popups again. With the new lines the first visit goes the same way, but the second finds no pending introduction and fires ShowAdministerButton.

The second weakness is in the same comparison. When the data path yields null, loadUI logs an error and returns, so the page is evidently meant to survive that. Yet start calls get again and reads TestedTreatments straight off the result, which on null is a NullReferenceException. The user then gets neither event. Once the decision rests on something loadUI sets only after a successful load, the failed case has a natural answer: nothing is pending, so the button is shown.

So I keep a private boolean, introductionPending, which becomes true in the branch that adds the name and nowhere else. The start method asks a small helper, takeIntroduction, which hands out the introduction and uses it up in the same step. Keeping the reading and the clearing together matters, because a flag that one method reads and another must remember to clear is easy to get wrong later.

The file suggests a few other ways. I could drop the count and rely on the flag alone, but then a user who tried another treatment first would get the popups on reaching this page, since the name is new to the list then too. I could store a marker in the shared list or its data object, but the post-treatment page reads that list, and an extra entry there could upset how it chooses results. A private field leaves the shared data exactly as it is.

The count check therefore stays, as a second condition. With one other treatment already in the list, loadUI adds Hypotonic Saline as the second entry and sets the flag; the count is 2, so start fires the button, just as it does now. It also covers a page that is loaded, left before it starts, and started after another treatment has been recorded. Put generally, the new condition is a narrower form of the old one: wherever the button fires today it still fires, and the popups can only become rarer.

I considered resetting the flag at the top of loadUI and decided against it. If the page loads twice before its first start, the second load finds the name present and a reset would lose an introduction nobody has seen. Leaving the flag alone in that case keeps it until a start consumes it. The flag is also cleared before either event fires, so a handler that happens to start the page again gets the button and not a second round of popups.

I do not know from these lines whether the page object is kept between visits or built anew, and the design should not depend on it. If it is kept, the flag was cleared by the first start. If it is rebuilt, the flag begins as false and loadUI does not set it, because the shared list already has the name. If the list is emptied for a fresh run of the case, the name is new again and the introduction comes back, which seems right.

One consequence deserves a plain statement. If the list is restored from an earlier session and already holds only Hypotonic Saline, the page opens with the button, where today it shows the popups. I read that as a return visit, since only a load of the treatment page should probably have put the name there. A user who left between the load and the first start of that earlier session would miss the introduction, but that window is small and I accept it.

In loadUI I also hold the resolved data in one local. The null check, the recording and the log loop then all speak of the same object, and it is clear that the flag is set only when that object exists. The name itself becomes a constant, because the absence test and the insertion must agree exactly for the flag to mean anything. Its value and the log texts stay character for character the same.

What I cannot settle here is whether the button handler copes without treatment data, since the name is not recorded in that case. Reaching the button is still better than an exception in the middle of start, and the existing error log keeps the cause findable. The layout wired to ShowAdministerButton should also be checked, to confirm that it works when it is the first thing shown on a return visit; it probably does, because a visit after another treatment already opens that way.

A test should count the events for each sequence. An empty list, then load and start, gives one popup event and no button event; a further load and start gives one button event, and the list still has a single entry. A list with another treatment in it gives the button on the first start. Two loads followed by one start still give the popups. Finally, a path that yields null should log the error, leave no exception in start, and fire the button once.

@@ -1,7 +1,8 @@
 /*
  * Hypotonic saline counterpart of the hypertonic treatment page. loadUI adds "Hypotonic Saline" to
- * the shared TestedTreatments list once, and start picks between the ghost-and-clock popups and
- * the administer button from the list's size. The post-treatment page later reads that list to
+ * the shared TestedTreatments list once. start shows the ghost-and-clock popups the first time, if
+ * no other treatment was tested before, and the administer button on every other start, also when
+ * the treatment data is missing. The post-treatment page later reads that list to
  * decide which treatment's results to show. The other lifecycle overrides only call the base.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     public global::Castle.Generics.ObjectPath PrioritizedTreatmentDataPath = new global::Castle.Generics.ObjectPath();
     
     /// <summary>
-    /// Exactly one of these two events fires on each start.
+    /// Exactly one of these two events fires on each start. The popups fire at most once for each
+    /// time the treatment is newly recorded. A repeat start gets the administer button.
     /// </summary>
     public global::Castle.Generics.ObservableEvent ShowGhostAndClockPopUp = new global::Castle.Generics.ObservableEvent();
     public global::Castle.Generics.ObservableEvent ShowAdministerButton = new global::Castle.Generics.ObservableEvent();
@@ -37,6 +39,14 @@
     public global::Castle.dtTextAlias Hypo_BloodPressureValue = new global::Castle.dtTextAlias("Hypo_BloodPressureValue");
     
     public global::Castle.dtTextAlias Hypo_NeuronFireRateValue = new global::Castle.dtTextAlias("Hypo_NeuronFireRateValue");
+    
+    // The name this page records in TestedTreatments. The post-treatment page reads it from there,
+    // so the text must not change.
+    private const string TreatmentName = "Hypotonic Saline";
+    
+    // True from the moment loadUI newly records the treatment until the next start. The list alone
+    // cannot tell a first visit from a return to the only tested treatment.
+    private bool introductionPending = false;
     
     public Osmosis_TreatmentHypotonicPage() : 
             base("Osmosis_TreatmentHypotonicPage", "Project/Case_Osmosis/Resources/Layouts//edb7d3d9_Layout.xml", "Project/Case_Osmosis/Resources/Text//edb7d3d9_MainText.xml", "Project/Case_Osmosis/Resources/Text//edb7d3d9_EtcText.xml")
@@ -60,10 +70,11 @@
         Debug.Log("******** TreatmentHypotonic page LoadUI called.");
 
         // Must resolve before the list is touched. On failure, loadUI logs and returns without
-        // adding the name.
+        // adding the name, and start then falls back to the administer button.
         PrioritizedTreatmentDataPath.resolve(new ObjectPathResolverDel(ObjectPathResolverDel));
 
-        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>() == null)
+        Osmosis_PrioritizedTreatmentsData treatmentData = PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>();
+        if (treatmentData == null)
         {
             Debug.LogError("There was a problem loading the user's prioritized treatments from the case's PrioritizedTreatmentData. Make sure the data path was set correctly in the Project Editor panel.");
             return;
@@ -72,20 +83,23 @@
         {
 
             Debug.Log("********Storing Treatment Hypotonic");
-            Debug.Log("TestedTreatments.Count before adding Hypotonic Saline: " + PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count);
+            Debug.Log("TestedTreatments.Count before adding Hypotonic Saline: " + treatmentData.TestedTreatments.Count);
             // Added only if absent. A second visit leaves the list's length and order unchanged,
             // so Hypotonic Saline stays wherever it was first placed.
-            if (!PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Contains("Hypotonic Saline"))
+            if (!treatmentData.TestedTreatments.Contains(TreatmentName))
             {
-                PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Add("Hypotonic Saline");
+                treatmentData.TestedTreatments.Add(TreatmentName);
+                // Only a new name earns the introduction. The flag is not reset when the name is
+                // already there, so loading twice before the first start does not lose it.
+                introductionPending = true;
             }
-            Debug.Log("TestedTreatments.Count after adding Hypotonic Saline: " + PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count);
+            Debug.Log("TestedTreatments.Count after adding Hypotonic Saline: " + treatmentData.TestedTreatments.Count);
 
             Debug.Log("Testing data storage.");
             // Writes the whole list to the log, one line per entry.
-            for (int i = 0; i < PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count; i++)
+            for (int i = 0; i < treatmentData.TestedTreatments.Count; i++)
             {
-                Debug.Log("Treatment[" + i + "]: " + PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments[i]);
+                Debug.Log("Treatment[" + i + "]: " + treatmentData.TestedTreatments[i]);
             }
         }
     }
@@ -98,10 +112,10 @@
     public override void start()
     {
         base.start();
-        // A count of one means no other treatment was tried before this one, for example a list
-        // holding only Hypotonic Saline, so the first-visit popups are shown. Otherwise only the
-        // administer button event fires.
-        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count == 1)
+        // The popups belong to the first start after Hypotonic Saline was recorded as the only
+        // tested treatment. Every other start, including one without treatment data, fires only
+        // the administer button event.
+        if (takeIntroduction())
         {
             Debug.Log("%%%%%%%%%%%%%%%%%%%%%Hypotonic: showing ghost and clock popups.");
             ShowGhostAndClockPopUp.fire();
@@ -110,6 +124,26 @@
         {
             ShowAdministerButton.fire();
         }
+    }
+    
+    /// <summary>
+    /// Tells whether this start opens with the ghost-and-clock popups. Uses up the pending
+    /// introduction either way, so no later start gets it.
+    /// </summary>
+    private bool takeIntroduction()
+    {
+        bool pending = introductionPending;
+        // Cleared before any event fires, so a handler that starts the page again gets the button.
+        introductionPending = false;
+
+        if (!pending)
+        {
+            return false;
+        }
+
+        // A count of one means no other treatment was tried before this one.
+        Osmosis_PrioritizedTreatmentsData treatmentData = PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>();
+        return treatmentData != null && treatmentData.TestedTreatments.Count == 1;
     }
     
     public override void end()
